When occupation criteria are looked up, the decision whether to ask the risk-rating service comes back only as yes or no. A no can mean that the person has no group contract, that no occupation status is recorded, or that the status is one of the excluded ones. A yes can likewise come from the Reiter category or from the ordinary check. Calling code should be able to learn which of these cases applies, so that it can explain why the occupation table is used. The existing yes/no answer must stay the same for every person.

HoleBerufskriterienAusNormRisk answers a question with several possible causes by means of a single bool. It reads the occupation status through GetBerufsstand and works out whether the person has a non-empty Gruppenvertragsnummer. It returns true early for the Reiter category, and otherwise returns one expression joined from four conditions. Whatever made that expression false is gone by the time the caller has the answer. The two ways of reaching true are merged in the same manner.

That matters because the causes call for different reactions. A missing occupation status is probably something a clerk can fill in, a missing group contract is an ordinary situation, and an excluded status is a deliberate rule. I know that the method is used both while the criteria are built from the person and in the Versicherungsschutz part of the full and supplementary cover calculator, where it is asked about the customer. If either place wanted to explain the result today, it would have to repeat the contract test and the two status codes, and that copy could drift away from the real rule.

I therefore want the decision itself to produce a named outcome, with the bool derived from it. The body that now ends in true or false becomes ErmittleNormRiskEntscheidung and returns a value of NormRiskEntscheidungEnum. HoleBerufskriterienAusNormRisk keeps its name, parameter and return type and checks whether the outcome is one of the two that lead to the service. There is then one rule in one place, and existing calls compile as they are.

The other route would be to leave the bool method alone and put a second method beside it that works out the reason. That duplicates the conditions, which is exactly what I want to spare the callers. I also considered storing the reason on the criteria object next to the flags taken from the person. I decide against it because those values can be refreshed without a new lookup, so a stored reason could describe a different decision from the one that produced the values.

The order of the checks needs a choice, since several causes can hold at once. I test the group contract first: without one, the occupation status cannot change the result, so reporting a missing status would send someone after the wrong thing. Next comes the null status, which also has to precede the two Contains calls, just as the present expression guards them. The excluded codes come last, and they share one outcome because the present rule treats them alike.

Take a person with a group contract outside the Reiter category and the status "Angestellter_01". The present expression gives false, because the first Contains is true and is negated. With the new code the outcome is BerufsstandAusgeschlossen and the bool is still false. A person with neither contract nor status also gets false today; the outcome becomes KeinGruppenvertrag, and the bool again stays false.

The positive side works the same way. A contract in the Reiter category combined with "Angestellter_01" returns true early today, before the status is examined; the new outcome is GruppenvertragReiter, which maps to true. An ordinary contract with a status that contains neither excluded code yields GruppenvertragUndBerufsstand and also true. The early exit stays where it is, so Reiter still takes precedence over a missing or excluded status.

A test should pin each of the five outcomes together with the bool for the same person, including both excluded codes separately. It should also cover the overlaps: no contract together with a null status, and Reiter together with an excluded status. Those are the cases where a later reordering would change the reason without necessarily changing the bool. Displaying the reason to a user is a separate step for the calling code, which can now ask for it without knowing the rule.

@@ -384,10 +384,35 @@
 		public static string FehlerTextNormRisk = "Fehler NormRisk-Aufruf";
 
 		/// <summary>
+		/// These are the possible reasons for using the occupation table or the risk-rating service.
+		/// </summary>
+		public enum NormRiskEntscheidungEnum
+		{
+			// Berufetabelle
+			KeinGruppenvertrag,
+			KeinBerufsstand,
+			BerufsstandAusgeschlossen,
+			// NormRisk
+			GruppenvertragReiter,
+			GruppenvertragUndBerufsstand,
+		}
+
+		/// <summary>
 		/// This decides whether the risk-rating service is asked at all. When it answers false, the
 		/// constructor goes straight to the occupation table.
 		/// </summary>
 		public static bool HoleBerufskriterienAusNormRisk(BT_Person _person)
+		{
+			var entscheidung = ErmittleNormRiskEntscheidung(_person);
+			return entscheidung == NormRiskEntscheidungEnum.GruppenvertragReiter ||
+			       entscheidung == NormRiskEntscheidungEnum.GruppenvertragUndBerufsstand;
+		}
+
+		/// <summary>
+		/// This gives the reason behind the answer of HoleBerufskriterienAusNormRisk. When several
+		/// reasons against the service apply, a missing group contract is reported first.
+		/// </summary>
+		public static NormRiskEntscheidungEnum ErmittleNormRiskEntscheidung(BT_Person _person)
 		{
 			var beruf                    = _person.GetBerufsstand();
 			var hatGruppenvertragspartner = _person.Gruppenvertragspartner != null && !string.IsNullOrEmpty(_person.Gruppenvertragspartner.Gruppenvertragsnummer);
@@ -401,16 +426,25 @@
 				// the service.
 				if (gruppenvertragspartner?.Kategorie == BT_GruppenvertragspartnerInfo.KategorieEnum.Reiter)
 				{
-					return true;
+					return NormRiskEntscheidungEnum.GruppenvertragReiter;
 				}
 			}
 
 			// Otherwise the service is used only when a group contract exists and the occupation
 			// status contains neither of the two excluded codes.
-			return beruf != null &&
-			       !beruf.Contains("Angestellter_01") &&
-			       !beruf.Contains("UnbeschaeftigerNicht_14") &&
-			       hatGruppenvertragspartner;
+			if (!hatGruppenvertragspartner)
+			{
+				return NormRiskEntscheidungEnum.KeinGruppenvertrag;
+			}
+			if (beruf == null)
+			{
+				return NormRiskEntscheidungEnum.KeinBerufsstand;
+			}
+			if (beruf.Contains("Angestellter_01") || beruf.Contains("UnbeschaeftigerNicht_14"))
+			{
+				return NormRiskEntscheidungEnum.BerufsstandAusgeschlossen;
+			}
+			return NormRiskEntscheidungEnum.GruppenvertragUndBerufsstand;
 		}
 
 		/// <summary>
